The inventory window always shows the same general title, whichever of its four tabs is open, so nothing in the window's heading tells the player whether they are looking at the bag, costumes, pets or storage. Give the code that owns the window an opt-in way to have the title show the name of the selected tab. It should follow tab switches and re-localization, take effect when turned on while a tab is already open, and return to the general title when turned off. It is off by default, so existing users see no difference.

The title is written in one spot only. onLocalize sets labelUIName.text from E_LocalizeKey.A169, then gives each of the four toggles its own key: A168 for bag, A170 for costume, A171 for pet, A172 for storage. actionInvenMode learns which tab has just come on, but all it does with that is pass the mode to onChangedInvenMode. The window therefore holds everything it needs to name the open tab in its title, and it drops the one missing fact, the current mode, as soon as the callback returns.

The owner cannot reasonably do this from outside. InventoryUIManager assigns onChangedInvenMode and so knows the mode, but labelUIName is private, and the pairing of modes with localization keys lives in this window. Exposing the label or a raw title setter would make the manager repeat those keys and rewrite the title after every localization pass, because onLocalize would overwrite it with A169. A boolean property on the window, false by default, keeps that knowledge here and leaves the manager's existing assignment as it is.

The window has to remember the mode, and I want that to be nullable. Before any tab has reported itself there is no honest value to store, and defaulting to the first enum member would claim a tab that may not be selected. With null, the title falls back to A169. I record the mode whether or not the option is on, so that turning it on later picks up the tab that is already open and does not wait for the next switch.

For the keys I prefer one lookup from mode to E_LocalizeKey, used by both the tab captions and the title. Leaving the four assignments in onLocalize and adding a second list for the title would be slightly shorter, but a caption and its title could then drift apart. Reading the key back from the toggles' LocalKey is tempting too, but that property is only ever assigned here, so relying on a getter would be an assumption. The lookup takes a nullable mode and answers A169 for null or for a mode it has no tab name for.

Take a switch to the pet tab. Today actionInvenMode runs with E_InvenMode.Pet, UIToggle.current.value is true, the callback receives Pet, and the title still holds the text for A169. With the option on, the same switch stores Pet, writes the text for A171 to the title, and then calls back with Pet. With the option off, it stores Pet and leaves the label alone, so the title remains A169. The toggle that is turning off has a false value and still does nothing in either case.

Order matters inside that branch. The title should be updated before onChangedInvenMode runs, because a subscriber is free to do anything, including closing the inventory, and touching the label afterwards would be fragile. It also means that a subscriber runs with the window already consistent. The callback itself keeps its condition, its argument and its once-per-switch behaviour.

The other timing question is the property setter. Someone may set the option before init has fetched labelUIName, so the setter only refreshes the title when the label exists; the value is kept, and onLocalize applies it when it writes the title. I put that check in the setter and not in the shared refresh, so that onLocalize does not start hiding a missing label. When the language changes, onLocalize goes through the same refresh, so a selected storage tab gets A172 in the new language and does not fall back to A169.

A test should pin down that with the option untouched the title uses A169 after every switch, and that each of the four modes gives its own key when it is on. It should also turn the option on with costume already selected and expect A170 at once, turn it off and expect A169, and run onLocalize in both states. The tab captions should keep their present keys throughout. The file's opening comment describes the title and the toggles, so it should mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Frames the inventory with a title, a close button and four tab toggles. Close destroys the whole
  * inventory UI rather than just hiding this window. Each toggle forwards its mode through
- * onChangedInvenMode, but only when that toggle is the one turning on.
+ * onChangedInvenMode, but only when that toggle is the one turning on. The title is a general one
+ * unless TitleFollowsTab is set; then it names the selected tab.
  */
 using UnityEngine;
 using Script.UI.Common;
@@ -16,6 +17,24 @@
         /// Receives the mode of the tab that has just been switched on.
         /// </summary>
         public System.Action<E_InvenMode> onChangedInvenMode { get; set; }
+
+        /// <summary>
+        /// When true, the title names the selected tab instead of the inventory. Off by default.
+        /// </summary>
+        public bool TitleFollowsTab
+        {
+            get { return titleFollowsTab; }
+            set
+            {
+                titleFollowsTab = value;
+                // Before init() there is no label yet; onLocalize() writes the title later.
+                if (labelUIName != null)
+                    refreshTitle();
+            }
+        }
+
+        private bool titleFollowsTab;
+        private E_InvenMode? selectedMode; // null until a tab has been switched on
 
         private UILabel labelUIName;
         private UIButton btnClose;
@@ -68,11 +87,11 @@
        
         protected override void onLocalize()
         {
-            labelUIName.text = LocalUtil.ToText(E_LocalizeKey.A169);
-            bag.LocalKey = E_LocalizeKey.A168;
-            costume.LocalKey = E_LocalizeKey.A170;
-            pet.LocalKey = E_LocalizeKey.A171;
-            storage.LocalKey = E_LocalizeKey.A172;
+            refreshTitle();
+            bag.LocalKey = getNameKey(E_InvenMode.Bag);
+            costume.LocalKey = getNameKey(E_InvenMode.Costume);
+            pet.LocalKey = getNameKey(E_InvenMode.Pet);
+            storage.LocalKey = getNameKey(E_InvenMode.Storage);
         }
         
         private void actionInvenMode(E_InvenMode invenMode)
@@ -81,7 +100,32 @@
             // UIToggle.current is the one changing, so only the newly selected tab reports and one
             // switch gives one callback.
             if (UIToggle.current.value)
+            {
+                selectedMode = invenMode;
+                // Title first, since the callback may close the inventory.
+                if (titleFollowsTab)
+                    refreshTitle();
                 CustomUtils.Execute(onChangedInvenMode, invenMode);
+            }
+        }
+
+        private void refreshTitle()
+        {
+            E_InvenMode? tab = titleFollowsTab ? selectedMode : null;
+            labelUIName.text = LocalUtil.ToText(getNameKey(tab));
+        }
+
+        // The name of a tab, or the general inventory title when there is no tab to name.
+        private E_LocalizeKey getNameKey(E_InvenMode? tab)
+        {
+            switch (tab)
+            {
+                case E_InvenMode.Bag: return E_LocalizeKey.A168;
+                case E_InvenMode.Costume: return E_LocalizeKey.A170;
+                case E_InvenMode.Pet: return E_LocalizeKey.A171;
+                case E_InvenMode.Storage: return E_LocalizeKey.A172;
+                default: return E_LocalizeKey.A169;
+            }
         }
     }
 }
